Calendar texts come out wrong when the text of a token itself contains something that looks like a placeholder. A reminder reason or an indexed field holding "{Date}" in braces gets that part replaced too, although the person who typed it meant it literally, and whether it happens depends on the order of the tokens. Only placeholders written in the template should be filled in. The text of a token should reach the calendar entry exactly as it is. Unknown placeholders, empty tokens and the precedence between tokens of the same name should keep working as they do now.

FormatTemplate copies the template into a StringBuilder and then runs one Replace over the whole buffer for every token. After the first token is handled, the buffer is no longer the template: it is a mixture of template text and text that came from a token. The next Replace cannot tell the two apart, so any token text that happens to spell a later placeholder is replaced as well.

A small example shows it. Take the template "{Reason}" with the tokens Reason = "Check the {Date} field" and Date = "5/1/2024 9:00 AM", in that order. The first Replace gives "Check the {Date} field", and the second turns this into "Check the 5/1/2024 9:00 AM field". If the two tokens are passed the other way round, the Date pass finds nothing, the Reason pass comes last, and the result is "Check the {Date} field". The same template and the same values give two texts, which tells me the present result is an accident of order and not a feature.

The search side is more exposed. The "Fields" token joins every extra field into one text, and afterwards each extra field is appended as a token of its own. With "Invoice.Note" = "see {Invoice.Total}" and "Invoice.Total" = "100", the template "{Fields}" first becomes "Note: see {Invoice.Total}" followed by "Total: 100", and a later pass rewrites the first line to "Note: see 100". Field contents are free text, probably, so braces in them are not far-fetched.

I could escape braces in the values before replacing and restore them at the end, but that needs a marker which never occurs in the data, and open and close are parameters, so the marker would have to avoid those as well. Reordering the tokens only moves the problem to another pair. Reading the template once from left to right removes the cause: token text goes straight to the output and is never looked at again. Both examples then keep their braces, whatever the order of the tokens.

For the scan I look for the next open character, copy what stands before it, and ask whether a known token name followed by the close character starts there. If so, the value is appended and reading goes on behind the close character. If not, only the open character is copied and reading goes on one character later. That single step matters: in "{ {Title}" the first brace belongs to nothing, and jumping to the next close character would swallow the real placeholder. Copying one character also leaves unknown placeholders as written.

I prefer to compare the token names at the position over cutting out the text up to the next close character and looking it up in a dictionary. The names of extra fields come from data, and a name that contains a close character itself is still found this way, as it is by Replace now. A dictionary would also need a decision about duplicate keys. The cost is one pass over the tokens per open character, which is small for texts of this size.

Some behaviour has to stay. StringBuilder.Replace compares ordinally and by case, so I use string.CompareOrdinal. Tokens with an empty name are skipped as before, and a null value still yields empty text, because Append adds nothing for null. When two tokens share a name, the first one wins today, since its Replace uses up all the placeholders. Walking the array in order and stopping at the first match keeps that. For search results this means an extra field named "Date" does not displace the built-in one, and I want a comment where the extra fields are appended, as that order is easy to disturb.

The signatures do not change, so the reminder and search callers, which fill summary, location and description, compile as they are. They all work with braces. The one thing they notice is that placeholder-like text inside a value is now kept. Someone might have relied on a value being expanded a second time, but that would have worked only for tokens later in the array, so I accept it. The comments on the class and the method should state the rule.

Tests should pin down both examples, the first with its tokens in either order. I would add "{ {Title}", an unknown name, an open brace at the very end of the template, a null value, two tokens of the same name, and a template without any placeholder, which must come back with the same text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Placeholders of the calendar texts: "{Name}" in a template is replaced by the token of that
-    /// name; unknown placeholders stay as written.
+    /// name; unknown placeholders stay as written. Only the template is searched for placeholders,
+    /// never the text of a token.
     /// </summary>
     internal static partial class CalendarHelper
     {
@@ -19,21 +20,59 @@
 
         /// <summary>
         /// Replaces open + name + close by the token's value (null as empty text). The format and
-        /// item are those the tokens were read from.
+        /// item are those the tokens were read from. The template is read once from left to right, so
+        /// a value that looks like a placeholder is kept as it is. Of several tokens with the same
+        /// name the first one counts.
         /// </summary>
         public static string FormatTemplate(string template, (string, string)[] tokens, ElementFormat format, HierarchyItem item, char open, char close)
         {
             if (string.IsNullOrEmpty(template) || tokens == null)
                 return template;
 
-            var result = new StringBuilder(template);
-            foreach ((string name, string value) in tokens)
+            var result = new StringBuilder(template.Length);
+            int position = 0;
+            int start;
+            while ((start = template.IndexOf(open, position)) >= 0)
+            {
+                result.Append(template, position, start - position);
+                if (TryReadPlaceholder(template, start, tokens, close, out string value, out int next))
+                {
+                    result.Append(value);
+                    position = next;
+                }
+                else
+                {
+                    // only the opening character is passed over: a placeholder may follow right behind it
+                    result.Append(open);
+                    position = start + 1;
+                }
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the token whose placeholder begins at start, the index of the opening character;
+        /// next is the index behind the closing character.
+        /// </summary>
+        private static bool TryReadPlaceholder(string template, int start, (string, string)[] tokens, char close, out string value, out int next)
+        {
+            foreach ((string name, string text) in tokens)
             {
                 if (string.IsNullOrEmpty(name))
                     continue;
-                result.Replace(open + name + close, value ?? string.Empty);
+                int end = start + 1 + name.Length;
+                if (end < template.Length && template[end] == close
+                    && string.CompareOrdinal(template, start + 1, name, 0, name.Length) == 0)
+                {
+                    value = text;
+                    next = end + 1;
+                    return true;
+                }
             }
-            return result.ToString();
+            value = null;
+            next = start;
+            return false;
         }
 
         public static (string, string)[] ReminderTokens(Reminder reminder, string url, UserDetails creator)
@@ -67,6 +106,7 @@
                 ("Date", date.ToString("g", CultureInfo.CurrentCulture)),
                 ("Fields", extraInfo == null ? null : string.Join("\r\n", extraInfo.Select(p => p.Key.Substring(p.Key.IndexOf('.') + 1) + ": " + p.Value))),
             };
+            // behind the tokens above, so that a field of the same name does not take their place
             if (extraInfo != null)
                 tokens.AddRange(extraInfo.Select(p => (p.Key, p.Value)));
             return tokens.ToArray();
